XmlNode can only address children and descendants by element name. When several siblings share a name, as repeated elements in a document do, Element and the name-based Remove always act on the first one, and callers must filter longer results by hand. Callers should be able to narrow Element, Elements, Descendants and removal by name to nodes whose given attribute has a given value, on a single node and, for Elements, on a sequence of nodes. Matching should be exact and case-sensitive, and asking for null should match a missing attribute. Existing calls must behave as they do now.

The lookups on XmlNode take one string, the element name, and that is the only way to say which node is meant. Element asks ezxml_child for a child with that name and wraps whatever pointer comes back, or returns null. The name-based Remove does the same lookup and cuts the node it finds. Neither has a way to say "the one whose id is 1", although in XML that is usually how repeated siblings are told apart.

The cost shows as soon as a name repeats. Take a parent holding a page element with id 0 followed by a page element with id 1. Today Element("page") gives the page with id 0, and Remove("page") cuts that same page. To read the second page a caller has to enumerate the children and compare attributes itself. To remove the second page by name there is no direct call at all; the first page would have to go before it. Repetition is normal here: the bitmap font reader already loops over char, kerning and page elements.

What I want is a second form of each lookup that takes an attribute name and a value next to the element name. With it, Element("page", "id", "1") gives the second page, Remove("page", "id", "1") cuts the second page and leaves the first in place, and Elements("page", "id", "2") on that parent gives an empty sequence. Remove for an id that is not there does nothing, which is how the name-based form already treats a name that is not found.

I prefer overloads to optional parameters on the present methods. Optional parameters would have to decide what an omitted value means, and null already has a natural meaning here, namely an attribute that is absent. Separate overloads keep the one-string methods exactly as they are, so the font reader's Elements("char") and its neighbours still bind to the same method and get the same result.

Another route would be one general lookup taking a predicate. Callers can already get that by putting a Where after Elements or Descendants, so it would add little. It also does not help removal, which needs the native pointer of the matching node, and that pointer is a private field. Narrowing by an attribute value is the common case, and it is the one that removal cannot offer from outside the class.

The comparison belongs in one private helper on XmlNode, so that all the overloads agree on what a match is. It goes through Attribute, so a node matches exactly when the text a caller would read from it equals the text asked for. I make it ordinal. An identifier should not match differently under another culture, and "Id" and "id" are different values. There is no trimming and no numeric reading, so a page with id "01" is not found by asking for "1".

A missing attribute needs a deliberate answer. Attribute turns a null native pointer into a null string, and string.Equals accepts null on either side. Asking for null therefore finds nodes that lack the attribute, while asking for an empty string finds only nodes where it is present and empty. I find that useful and consistent, but it is easy to overlook, so the helper says it in a comment. Non-ASCII values are compared as PtrToStringAnsi decodes them; whether that always agrees with how such a value was written still has to be checked on each platform.

For the child lookups I build on Elements(name) instead of walking native siblings. It already yields the children with a given name, and Element with a filter is then simply the first match in that sequence. This relies on Elements giving children in document order, which is probably so but worth confirming, because it decides which node wins when two siblings carry the same value. The price is wrapping every child of that name before choosing one, and each wrapper holds only a pointer, so I accept it.

Descendants returns a finished list, so edits made to the tree afterwards do not change what the caller holds. The filtered form has to keep that promise. A bare Where would read attributes only as the caller enumerates, and cutting nodes inside the loop could then change the result halfway through. I close both the filtered Descendants and the filtered Elements with ToList for that reason. The version over a sequence of nodes stays a SelectMany like the one beside it, so it is as lazy as its sibling between parents and settled within each parent.

Removal reuses the filtered Element and hands the pointer of the match to ezxml_cut, the same native call the name-based Remove makes. I keep it to the first match and to a void return, in line with that method. Cutting every match would be a surprising difference between two overloads of one name, and a caller who wants it can repeat the call until Element returns null. The pointer access means this overload must be marked unsafe, while the filtered lookups need no such marker because they touch no pointers.

The remark at the top of the file says that every query or change goes straight to the native library. With a filter that is no longer the whole story, since choosing among same-named nodes happens in managed code on the text that Attribute returns. I extend the remark so that nobody looks for this matching on the native side.

A test should build a parent with two page children, ids 0 and 1, and check that the filtered Element returns the second, that the filtered Remove cuts only that one, and that an unknown id gives null, an empty sequence and an untouched tree. It should also pin the case-sensitive comparison, the difference between null and an empty string, and that a filtered Descendants result keeps its count after a matching node is cut. Lastly, the one-string Element and Remove should still pick the first page.

@@ -2,7 +2,8 @@
  * Wraps native ezxml nodes for lookups and edits, plus extension helpers that read attributes as
  * typed values with fallbacks. An XmlNode holds only a native pointer: it either wraps an existing
  * node or creates a new one from a UTF-8, null-terminated name. Every query or change goes
- * straight to the native library.
+ * straight to the native library. Lookups and removals by name can also be narrowed to nodes whose
+ * attribute has a given value; that comparison is made here, on the text Attribute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         {
             // Concatenates, in input order, each node's children with the given name.
             return elts.SelectMany(e => e.Elements(name));
+        }
+
+        /// <summary>
+        /// Concatenates, in input order, each node's children that have the given name and whose
+        /// attribute has exactly the given value.
+        /// </summary>
+        public static IEnumerable<XmlNode> Elements(this IEnumerable<XmlNode> elts, string name,
+            string attributeName, string attributeValue)
+        {
+            return elts.SelectMany(e => e.Elements(name, attributeName, attributeValue));
         }
 
         /// <summary>
@@ -72,6 +83,13 @@
 			return Marshal.PtrToStringAnsi(ptr);
 		}
 
+		private bool HasAttributeValue(string name, string value)
+		{
+			// The comparison is exact and case-sensitive. A missing attribute reads as null, so it
+			// matches only when null is asked for, never when an empty string is asked for.
+			return string.Equals(Attribute(name), value, StringComparison.Ordinal);
+		}
+
 		unsafe public IEnumerable<XmlNode> Descendants(string name)
 		{
 			// Results are gathered eagerly into a list, so later edits to the tree do not add or
@@ -81,11 +99,44 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Narrows Descendants(name) to the nodes whose attribute has exactly the given value; a
+		/// null value selects the nodes without that attribute.
+		/// </summary>
+		public IEnumerable<XmlNode> Descendants(string name, string attributeName, string attributeValue)
+		{
+			// Gathered eagerly as well, so the result can be walked while the tree is edited.
+			return Descendants(name)
+				.Where(e => e.HasAttributeValue(attributeName, attributeValue))
+				.ToList();
+		}
+
 		unsafe public XmlNode Element(string name)
 		{
 			var node = NativeMethods.ezxml_child(_node, name);
 			// Returns null when no child has that name.
 			return node == null ? null : new XmlNode(node);
+		}
+
+		/// <summary>
+		/// Returns the first child that has the given name and whose attribute has exactly the
+		/// given value, or null when there is none.
+		/// </summary>
+		public XmlNode Element(string name, string attributeName, string attributeValue)
+		{
+			return Elements(name)
+				.FirstOrDefault(e => e.HasAttributeValue(attributeName, attributeValue));
+		}
+
+		/// <summary>
+		/// Narrows Elements(name) to the children whose attribute has exactly the given value; a
+		/// null value selects the children without that attribute.
+		/// </summary>
+		public IEnumerable<XmlNode> Elements(string name, string attributeName, string attributeValue)
+		{
+			return Elements(name)
+				.Where(e => e.HasAttributeValue(attributeName, attributeValue))
+				.ToList();
 		}
 
         unsafe public void AddAtrribute(string name, string value)
@@ -101,6 +152,19 @@
             if (rNode != null)
             {
                 NativeMethods.ezxml_cut(rNode);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the first child that has the given name and whose attribute has exactly the given
+        /// value; nothing happens when none matches.
+        /// </summary>
+        unsafe public void Remove(string nodeName, string attributeName, string attributeValue)
+        {
+            var match = Element(nodeName, attributeName, attributeValue);
+            if (match != null)
+            {
+                NativeMethods.ezxml_cut(match._node);
             }
         }
 
